Every counter these administration tests build has exactly one incremental part, 001 to 999 by 1. As a result, several things are never exercised: a counter with more than one part, an alphabetic part that is accepted, a bad value in a part after the first, and the same part checks when a counter is revised rather than added.

A refused second part, or a revision into a counter with broken parts, could slip into the store without any test noticing. The tests should build multi-part counters easily and expect every part to be checked, on adding and on revising alike.

The `Counter` helper always gives a counter one `IncrementalComponent`, built inline with start "001", end "999" and step 1. The helper is public and static, and other test classes call it with a name and context pairs, so its signature and result must not change. Everything in this class that touches incremental parts goes through that single part.

The theory `AddCounterChecksEachIncrementalPart` overwrites `IncrementalComponents[0]` with five bad combinations. It expects an `InvalidParametersException` fault whose message contains a phrase, and an empty store afterwards. So only index 0 is ever checked. A validator that stopped after the first part, or only looked at `[0]`, would pass every test here.

Revising has the same gap. `ReviseCounter` is tested for a missing old counter, a name clash and an empty name. No test gives it a revised counter with broken parts, even though the revised counter replaces the stored one under the same ID. The revision is the only other way parts reach the store, so the same rules should guard it.

There is also no positive case for the part rules. The theory shows what is refused, but nothing shows that a counter with two parts, one alphabetic and one numeric with its own step, is accepted and stored as given. Without that, the refusal cases could be satisfied by an administration that refuses anything but the default part.

The wanted change is a small building facility for tests, plus cases that use it. I add a public static `Part(start, end, step)` that returns one `IncrementalComponent`. I also add `WithParts(counter, params IncrementalComponent[] parts)`, which replaces a counter's parts and hands the same counter back, so it chains onto `Counter(...)`.

`Counter` itself then builds its single part with `Part("001", "999", 1)`. It produces the same values as the five inline lines it replaces, so callers elsewhere still get what they got.

I considered an overload of `Counter` that takes parts directly. I decided against it. `Counter(string, params string[])` is called with just a name in many places, and a second overload starting with a name invites ambiguity and muddles that helper's one clear job. A separate `WithParts` keeps `Counter` exactly as it is. It also makes explicit which tests care about parts.

The five bad rows are needed in three places: adding with a bad first part, adding with a bad second part, and revising. I move them out of `InlineData` into one static `BadParts` method and point each theory at it with `MemberData`. `BadParts` yields `object[]` rows, so the file needs `System.Collections.Generic`. The rows stay character for character as they were, including the message phrase with its odd spelling. The existing theory keeps its body and its checks, so it still asserts exactly what it asserts today, now fed from the shared data.

The second-part theory builds `WithParts(Counter("Invoice"), Part("001", "999", 1), Part(start, end, step))`. With a valid first part, the fault can only come from the second. Take the row "B", "A", 1. The current lines can only put it at index 0 and expect a fault containing "start value is above". The new theory puts it at index 1 and expects the same fault and an empty store. It fails if the check is skipped for later parts.

The revise theory first adds `Counter("Invoice")`. It then calls `ReviseCounter` with `WithParts(Counter("Bill"), Part(start, end, step))` as the revised counter and `Counter("Invoice")` as the old one. It expects the same fault phrase. I chose the name "Bill" and the old "Invoice" so that no other rule applies. The name is not empty, it does not clash with another stored counter, and the old counter exists with an empty context. That means the only reason left for a fault is the part.

After the fault, the revise theory pins down that nothing changed. `GetCounters("Bill", null)` is empty, and the single stored "Invoice" still starts at "001". That rests on `ReviseCounter` probably running the same validation as `AddCounter` before it writes. This still has to be checked against the implementation. The test is meant to demand it either way.

For the positive case, I add a counter "Invoice" with Year 2026 and two parts: "A" to "Z" by 1, then "001" to "999" by 2. The test expects ID 1, since the store is emptied before each test and IDs count up from 1. It expects exactly one stored "Invoice" with two parts, in the order given. The first part should have start "A" and end "Z", and the second should have end "999" and step 2.

Single letters as an alphabetic part are plausible, because the "B", "A" row is refused only for order, not for kind. Checking the order and the step of the second part catches a store that reorders parts or collapses them to one shared step.

The header comment and the new helpers' summaries need to say that counters may carry several parts and that every part check applies on adding and on revising. The comment above `Counter` still says one part, 001 to 999, which stays true. The comment in the existing theory, that each row needs only a phrase from the fault's message, stays true with the rows now coming from `BadParts`.

Tests in other classes still call `Counter` with a name and pairs only, and they keep getting the same single 001–999 part. The shared store file and the serial test run are untouched, and no existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * that the constructor deletes before each test. IDManagerTests uses the same file, so the
  * assembly-wide setting runs tests one at a time. The expected IDs and faults show that a name
  * with a context picks out one counter, the context compared as a set. Listing only needs each
- * given pair to be present.
+ * given pair to be present. A counter may carry several incremental parts, and every check on a
+ * part is expected of each part, whether the counter is added or revised.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using IDManager.DataContracts;
@@ -45,11 +47,28 @@
                 counter.Context[i].Name = pairs[2 * i];
                 counter.Context[i].Value = pairs[2 * i + 1];
             }
+            counter.IncrementalComponents = new IncrementalComponent[] { Part("001", "999", 1) };
+            return counter;
+        }
+
+        /// <summary>
+        /// One incremental part running from start to end by step.
+        /// </summary>
+        public static IncrementalComponent Part(string start, string end, int step)
+        {
             IncrementalComponent part = new IncrementalComponent();
-            part.StartValue = "001";
-            part.EndValue = "999";
-            part.Step = 1;
-            counter.IncrementalComponents = new IncrementalComponent[] { part };
+            part.StartValue = start;
+            part.EndValue = end;
+            part.Step = step;
+            return part;
+        }
+
+        /// <summary>
+        /// The given counter with its incremental parts replaced by the given ones, in order.
+        /// </summary>
+        public static CounterInfo WithParts(CounterInfo counter, params IncrementalComponent[] parts)
+        {
+            counter.IncrementalComponents = parts;
             return counter;
         }
 
@@ -72,6 +91,20 @@
         }
 
         [Fact]
+        public void AddCounterAcceptsSeveralNumericAndAlphabeticParts()
+        {
+            CounterInfo counter = WithParts(Counter("Invoice", "Year", "2026"), Part("A", "Z", 1), Part("001", "999", 2));
+            Assert.Equal(1, _admin.AddCounter(counter));
+            CounterInfo stored = Assert.Single(_admin.GetCounters("Invoice", null));
+            // The parts are kept in the order they were given, each with its own bounds and step.
+            Assert.Equal(2, stored.IncrementalComponents.Length);
+            Assert.Equal("A", stored.IncrementalComponents[0].StartValue);
+            Assert.Equal("Z", stored.IncrementalComponents[0].EndValue);
+            Assert.Equal("999", stored.IncrementalComponents[1].EndValue);
+            Assert.Equal(2, stored.IncrementalComponents[1].Step);
+        }
+
+        [Fact]
         public void ReviseCounterReplacesTheStoredCounterKeepingItsId()
         {
             _admin.AddCounter(Counter("Invoice"));
@@ -102,6 +135,20 @@
             _admin.ReviseCounter(Counter("Invoice"), Counter("Invoice"));
         }
 
+        [Theory]
+        [MemberData(nameof(BadParts))]
+        public void ReviseCounterChecksTheRevisedCountersParts(string start, string end, int step, string fault)
+        {
+            _admin.AddCounter(Counter("Invoice"));
+            // The name is free and the old counter exists, so only the part can be at fault.
+            CounterInfo revised = WithParts(Counter("Bill"), Part(start, end, step));
+            Assert.Contains(fault, Assert.Throws<FaultException<InvalidParametersException>>(() => _admin.ReviseCounter(revised, Counter("Invoice"))).Detail.ErrorMessage);
+            // The refused revision leaves the stored counter as it was.
+            Assert.Empty(_admin.GetCounters("Bill", null));
+            CounterInfo stored = Assert.Single(_admin.GetCounters("Invoice", null));
+            Assert.Equal("001", stored.IncrementalComponents[0].StartValue);
+        }
+
         [Fact]
         public void NullifyCounterRemovesOnlyThatCounter()
         {
@@ -129,12 +176,21 @@
             Assert.Empty(_admin.GetCounters("Invoice", Counter("", "Shop", "2").Context));
         }
 
+        /// <summary>
+        /// Incremental parts that adding and revising must refuse, each with a phrase from the
+        /// fault's message.
+        /// </summary>
+        public static IEnumerable<object[]> BadParts()
+        {
+            yield return new object[] { "", "999", 1, "no start or end value" };
+            yield return new object[] { "A1", "Z9", 1, "Incremental Components can only be numeric or alphabetoc!" };
+            yield return new object[] { "001", "ZZZ", 1, "different kinds" };
+            yield return new object[] { "B", "A", 1, "start value is above" };
+            yield return new object[] { "001", "999", 0, "step is below 1" };
+        }
+
         [Theory]
-        [InlineData("", "999", 1, "no start or end value")]
-        [InlineData("A1", "Z9", 1, "Incremental Components can only be numeric or alphabetoc!")]
-        [InlineData("001", "ZZZ", 1, "different kinds")]
-        [InlineData("B", "A", 1, "start value is above")]
-        [InlineData("001", "999", 0, "step is below 1")]
+        [MemberData(nameof(BadParts))]
         public void AddCounterChecksEachIncrementalPart(string start, string end, int step, string fault)
         {
             CounterInfo counter = Counter("Invoice");
@@ -148,6 +204,16 @@
             Assert.Empty(_admin.GetCounters("", null));
         }
 
+        [Theory]
+        [MemberData(nameof(BadParts))]
+        public void AddCounterChecksPartsAfterTheFirst(string start, string end, int step, string fault)
+        {
+            // The first part is valid, so the fault can only come from the second.
+            CounterInfo counter = WithParts(Counter("Invoice"), Part("001", "999", 1), Part(start, end, step));
+            Assert.Contains(fault, Assert.Throws<FaultException<InvalidParametersException>>(() => _admin.AddCounter(counter)).Detail.ErrorMessage);
+            Assert.Empty(_admin.GetCounters("", null));
+        }
+
         [Fact]
         public void AddCounterRefusesACounterWithoutNameOrIncrementalPart()
         {
